DataRecordType on an update entry reports whatever number heads the payload, even when that number matches no record type we know. A corrupt payload, or one from a newer sender, therefore yields a RecordType value with no name that code checking for None lets through. Such payloads should report None, as payloads too short to hold a type already do. Recognised types must read as before, and the payload must stay untouched.

DataRecordType has one guard today: if Data is null or has at most one byte, it returns RecordType.None. Anything longer goes through BitConverter.ToInt16 and is cast straight to RecordType. A C# enum cast does not check membership, so any two bytes produce a RecordType, whether or not the enum has a member for it. The getter is careful about payloads too short to carry a type, but not about payloads whose type means nothing, and a caller who tests for None as the sign of an unusable payload gets a false answer.

Take a payload whose first two bytes are those of BitConverter.GetBytes(short.MaxValue). The present getter returns (RecordType)32767, which is not None, although the enum very probably has no such member. With the membership check it returns None. A payload headed by the bytes of (short)RecordType.Update gives RecordType.Update both before and after, because that member is defined. A one-byte payload still stops at the length guard and gives None.

I want to use Enum.IsDefined rather than a range comparison or a list of accepted types. A range would assume the members are contiguous, and a list would have to be extended each time a record type is added. IsDefined follows the enum by itself. I pass it the already cast enum value rather than the raw short, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and that would swap a quiet wrong answer for an exception. It costs a boxing and a lookup per read, which seems acceptable for a property that inspects one payload. Throwing on an unknown type is the other option, but the getter already answers None for payloads it cannot classify, and an update entry should remain readable when its content is not understood.

The check goes into a small private static method next to the property, so the getter keeps its two steps: is there enough data, and what does it say. Being a method, it needs no Ignore attribute, which marks properties here. The cost is that None now covers both a missing type and an unrecognised one, and the raw number no longer comes out of DataRecordType. Data itself is not modified, so anyone who needs the number, for a diagnostic message say, can still read it from the first two bytes. A caller that relied on casting the unnamed value back to a number would notice, and that is probably rare but worth checking. The summary comments have to state the wider meaning of None.

Tests should pin down null, empty and one-byte payloads giving None, an undefined value giving None, and a payload headed by a defined type giving that type. One more assertion should confirm that Data holds the same bytes after an unrecognised type is read, since the entry still has to carry them on.

@@ -1,7 +1,8 @@
 /*
  * Carries one update entry: an id, a modification time, an optional device, a status, an action
  * code and an opaque byte payload. DataRecordType reads the record type from the first two bytes
- * of the payload.
+ * of the payload and reports None when they are missing or name no known record type. The payload
+ * itself is kept as it is in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public byte[] UpdateKeyDB4 { get; set; }
         [Ignore]
         public Int16 SyncAttempts { get; set; }
+        /// <summary>
+        /// The type of the record held in Data. None means that Data is too short to hold a type,
+        /// or that the value it starts with is not a member of RecordType.
+        /// </summary>
         [Ignore]
         public RecordType DataRecordType
         {
@@ -39,8 +44,22 @@
 
                 // Reads those two bytes in the machine's byte order, matching the Int16 RecordType
                 // that heads each layout in these models.
-                return (RecordType)BitConverter.ToInt16(Data, 0);
+                return ToKnownRecordType(BitConverter.ToInt16(Data, 0));
             }
+        }
+
+        /// <summary>
+        /// Converts a raw value to its RecordType, or to None when no member has that value.
+        /// </summary>
+        private static RecordType ToKnownRecordType(Int16 value)
+        {
+            // The cast accepts any number, so membership has to be checked separately. IsDefined
+            // gets the enum value, not the Int16, because it throws on a mismatched integer type.
+            var recordType = (RecordType)value;
+            if (!Enum.IsDefined(typeof(RecordType), recordType))
+                return RecordType.None;
+
+            return recordType;
         }
 
 		public override RecordType RecordType => RecordType.Update;
